Each port reports its link state as a bare number, and every caller has to match that number to the link status values by hand. A number outside the known range then turns into a value with no name. Please let callers read the link state of an iSCSI or management port as a proper status, with unknown numbers reading as undefined. They should also be able to get just the ports of a controller that have a link, and ask a device whether a chosen controller has any iSCSI link, with a failed query kept distinct from "no link". The raw numbers and existing implementations must keep working unchanged.

The iSCSI port contract exposes `LinkStatus` as an `int`, and its own comment says that matching it to the `LinkStatus` enum, whose values run 0 to 4, is left to callers. So the enum exists and the number exists, but nothing joins them. Anyone who wants to know whether a cable is live has to write the cast or compare against a literal 1.

That is awkward for two reasons. The rule for reading the number gets repeated wherever a port is examined, and a plain cast in C# does not check its input. If a controller reports 7, `(LinkStatus)7` succeeds and yields a value with no name, which prints as "7" and falls past any switch written for the known members. The enum already has `Undefinded = 4`, a natural home for such a number, but each caller has to think of it.

The obvious alternative is to change the property type from `int` to the enum. I reject it because it breaks every implementation of the port interfaces and every caller that treats the value as a number. The next candidate is a new member on the interfaces, but that also forces each implementing class to supply a body. There are at least two device classes behind `IESeriesDevice`, and one of them implements some members explicitly, so a new member there means work in several files for an answer that is the same everywhere.

Extension methods avoid both costs. They are built only on what the contracts already offer, so every implementation gets them without being touched, and the raw properties stay as they are. They also work for a variable typed as the interface, which matters when a class implements members explicitly and a caller therefore goes through the interface.

The conversion itself belongs beside the enum. `LinkStatusExtensions` holds one private `ToLinkStatus(int value)` which returns the matching member when `Enum.IsDefined` says there is one, and `LinkStatus.Undefinded` otherwise. I prefer `Enum.IsDefined` to a range test from 0 to 4, because a range test has to be remembered when a member is added, while this one follows the enum. The enum has the default `int` base and the argument is an `int`, so the types agree as that method requires.

Two public `GetLinkStatus` overloads pass the number of an iSCSI port or a management port through that conversion, and two `IsLinkUp` overloads compare the outcome with `LinkStatus.Up`. The two port interfaces share no base, so an overload for each is the plain way to do it. Introducing a common parent interface for one property would alter the type hierarchy for little gain.

Take some values. A port with number 1 reads today as 1, and a careful caller casts it to `Up`; with the new method `GetLinkStatus` gives `Up` and `IsLinkUp` gives true. A port with 2 gives `Down` and false. A port with 7 gives an unnamed value when cast today, while the new method gives `Undefinded` and false. A negative number such as -1 ends the same way as 7.

The next step up is the controller. `IPortResult` carries `MgmtPort` and `IscsiPort` as lists, and the common question is probably which of those ports are live. `PortResultExtensions` answers it with `GetIscsiPortsWithLink` and `GetMgmtPortsWithLink`, each using `FindAll` on the list. `FindAll` belongs to `List<T>`, so no further import is needed; it keeps the order of the source and returns a new list, so a caller may alter the returned list without disturbing the port result.

Both lists are settable on the interface, so a result may have one of them never assigned, perhaps when an implementation fills only one kind of port. For the question being asked, a list that is not set means that no port is known to have a link, so the methods return an empty list in that case. With iSCSI numbers 1, 2 and 7 on three ports, the filtered list holds only the first port; with every port at 2, it is empty.

Last comes the device. Callers who only want to know whether the data path of a controller is alive should not have to fetch the ports and filter them themselves. `hasIscsiLink` takes the `alternateController` flag, calls the single-controller `getPortInformation`, and sets its out parameter from the count of live iSCSI ports. I keep the lower-case first letter here, because the device contract names its methods that way, as in `doSetup` and `cancelSetup`.

The shape of that method matters more than its body. A property or a bare bool would fold "the query failed" into "there is no link", and those call for different reactions: one sends the user to the credentials or the network, the other to the cable. So the return value reports whether the query worked and the answer travels in the out parameter. On failure the out parameter is false, the method returns false, and the caller can go on to read the device's last error as usual.

I limit the device question to iSCSI ports. The management ports can still be filtered through the port result, and a device that answers at all over the network very likely has a live management port on the connected side, so a shortcut for that would mostly say what is already known. The cost of `hasIscsiLink` is one port query per call; whether that reaches the array or a cache is decided by the implementation, and I still have to check it before anything polls this.

The comments have to move with the code. The remark on the iSCSI interface that matching is left to callers stops being true, so it now points to `GetLinkStatus` and says what happens to a number without a member. The management interface gets the same pointer after its note on settable members, and the description at the top of the file mentions the new helpers. The enum member keeps its spelling, `Undefinded`, since other code may refer to it by that name.

A test can pin this down with simple fakes. For both port kinds, the numbers 0 to 4 should map to their own members, and -1 and 7 to `Undefinded`, with `IsLinkUp` true only for 1. For the port result, a mixed list should keep its order, and an unset list should give an empty one. For the device, a fake whose query fails should return false, a fake with only dead ports should return true with a false answer, and the flag should reach `getPortInformation` unaltered.

@@ -5,7 +5,8 @@
  * return a bool for success and pass their data through out parameters, and a string accessor
  * holds the last error. Methods that take alternateController pick which of the two controller
  * slots the call targets. The storage snapshot can simulate a setup before doSetup is run with the
- * same settings type.
+ * same settings type. Extension methods beside the interfaces read the raw link numbers as
+ * LinkStatus values and pick out the ports that have a link.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         void updateCache();
     }
 
+    public static class ESeriesDeviceExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one iSCSI port of the chosen controller has a link. The return
+        /// value reports whether the query worked and the answer is in the out parameter, so a
+        /// failed query is not mistaken for a controller without a link.
+        /// </summary>
+        public static bool hasIscsiLink(this IESeriesDevice device, bool alternateController, out bool result)
+        {
+            result = false;
+
+            if (!device.getPortInformation(out IPortResult ports, alternateController))
+            {
+                return false;
+            }
+
+            result = ports.GetIscsiPortsWithLink().Count > 0;
+            return true;
+        }
+    }
+
     public interface IESeriesIscsiStorageSystem
     {
         uint FreeCapacityMB { get; set; }
@@ -87,8 +109,8 @@
     public interface IISCSIInterface
     {
         /// <summary>
-        /// LinkStatus is an int here; matching it to the LinkStatus enum, whose values run 0 to 4,
-        /// is left to callers.
+        /// LinkStatus is the raw number here; GetLinkStatus reads it as a LinkStatus enum value and
+        /// turns a number without a member into Undefinded.
         /// </summary>
         int Channel { get; }
         int LinkStatus { get; }
@@ -105,7 +127,8 @@
     }
 
     /// <summary>
-    /// Unlike IISCSIInterface, every member here is settable.
+    /// Unlike IISCSIInterface, every member here is settable. LinkStatus is a raw number here too,
+    /// and GetLinkStatus reads it in the same way.
     /// </summary>
     public interface IManagementInterface
     {
@@ -128,6 +151,30 @@
         List<IISCSIInterface> IscsiPort { get; set; }
     }
 
+    public static class PortResultExtensions
+    {
+        /// <summary>
+        /// Returns the iSCSI ports whose link is up, in the order of IscsiPort. The list is a new
+        /// one, and it is empty when IscsiPort is not set.
+        /// </summary>
+        public static List<IISCSIInterface> GetIscsiPortsWithLink(this IPortResult result)
+        {
+            return result.IscsiPort == null
+                ? new List<IISCSIInterface>()
+                : result.IscsiPort.FindAll(port => port.IsLinkUp());
+        }
+
+        /// <summary>
+        /// Does for MgmtPort what GetIscsiPortsWithLink does for IscsiPort.
+        /// </summary>
+        public static List<IManagementInterface> GetMgmtPortsWithLink(this IPortResult result)
+        {
+            return result.MgmtPort == null
+                ? new List<IManagementInterface>()
+                : result.MgmtPort.FindAll(port => port.IsLinkUp());
+        }
+    }
+
     public interface ISimulatedStorage
     {
         uint ResultingCapacityMB { get; set; }
@@ -141,6 +188,40 @@
         Down = 2,
         Failed = 3,
         Undefinded = 4
+    }
+
+    /// <summary>
+    /// Reads the raw link numbers of both port kinds by one rule.
+    /// </summary>
+    public static class LinkStatusExtensions
+    {
+        public static LinkStatus GetLinkStatus(this IISCSIInterface port)
+        {
+            return ToLinkStatus(port.LinkStatus);
+        }
+
+        public static LinkStatus GetLinkStatus(this IManagementInterface port)
+        {
+            return ToLinkStatus(port.LinkStatus);
+        }
+
+        public static bool IsLinkUp(this IISCSIInterface port)
+        {
+            return port.GetLinkStatus() == LinkStatus.Up;
+        }
+
+        public static bool IsLinkUp(this IManagementInterface port)
+        {
+            return port.GetLinkStatus() == LinkStatus.Up;
+        }
+
+        /// <summary>
+        /// A plain cast would let a number without a member through as an unnamed value.
+        /// </summary>
+        private static LinkStatus ToLinkStatus(int value)
+        {
+            return Enum.IsDefined(typeof(LinkStatus), value) ? (LinkStatus)value : LinkStatus.Undefinded;
+        }
     }
 
     public enum NetAppAPIType
